When a promoted app has no entry for the player's language, its picture, title and description all come back as empty strings, so the promo can only be drawn blank, even if the app is fully described in another language. Callers should be able to choose one language to fall back on, once, and have it stay in force when new JSON is parsed. They also need to know which language they were actually given, and to drop apps with nothing in either language. If no fallback is chosen, every lookup must answer as it does today.

The three lookups by language all work the same way. GetPictures, GetTitle and GetDescription each ask GetAppIndex for the position of the entry in the requested language, return string.Empty when the answer is -1, and otherwise return one field of that entry. There is no second attempt. An app that is described in one language only is therefore empty for every player who uses another one.

The empty string is a safe answer, but it is a poor one for a promo. The app stays in Apps, it still has its package, and it probably still takes a slot in whatever panel draws these items. The caller receives three blanks and has no hint that a usable entry exists under another language. Working around that outside means asking again with a second language for each of the three fields.

The decision belongs where the entry is picked, because that is the only step all three lookups share. I move it into one private method, FindItem, which takes an app and a language and returns the entry or null. It tries the requested language first, then the fallback if one is set. The three accessors then differ only in the field they read, and they cannot disagree about which entry they are reading from.

I considered giving each accessor an extra parameter for the fallback. That would keep the class free of state, but every call would have to pass the same value, and one forgotten call would give a title in one language above a blank description. The fallback is a choice for the whole promo, so a single setting describes it better, and the existing signatures stay exactly as they are.

I also considered reading the fallback from the JSON. That would add a key to a format that a server probably produces, and it would take the choice away from the application, which is the side that knows which languages it can display. A property set from code leaves the format alone and needs nothing new from whoever writes the file.

Where the setting lives needs some care. TryParseJson builds a fresh CrossPromo each time it succeeds, so a value stored only on that object would vanish with the next parse. Before the first parse there is no CrossPromo to store it on at all. So JsonParser owns the value in _fallbackLanguage, its setter also passes it to the current crossPromo when there is one, and TryParseJson hands it to each new object in the initializer.

That leaves two members called FallbackLanguage, one on the parser and one on CrossPromo. The alternative is for CrossPromo to reach back through JsonParser.Instance, which would tie it to the singleton even if somebody creates a parser of their own. I prefer the small duplication, with a comment on the inner field saying that it is set through the parser. Somebody who writes the inner field directly gets the fallback only until the next successful parse.

Take an app at index 0 whose only entry has the Language string "english" and the title "Puzzle", and a player whose language has no entry there. Under the present lines GetAppIndex gives -1, so GetTitle(0, language) returns an empty string, and so do GetPictures and GetDescription. With FallbackLanguage set to Language.English, FindItem gets -1 first, looks again for English, finds position 0, and GetTitle returns "Puzzle". With the property left at null, the second search is skipped and the result is still the empty string.

Now give the same app a second entry in the player's own language. The present lines return that entry's title, and the new ones do as well, because the fallback is consulted only after the first search gives -1. The order of the entries in the array makes no difference to that. If the requested language is itself the fallback and has no entry, the second search merely repeats the first one and the answer remains empty.

I fall back for a whole entry, not field by field. If an entry exists for the requested language but its title is empty, GetTitle keeps returning that empty title. Mixing fields would put a description in one language under a title in another, and it would change the meaning of an entry that somebody deliberately left partly blank. It also keeps the rule short: either the app has an entry for the language or it does not.

Once a fallback can answer, the caller can no longer assume that the text is in the language it asked for. That matters for choosing a font or a text direction. GetShownLanguage gives that answer: the requested language if it has an entry, the fallback if that is where the text comes from, and null if neither has one. In the example above it returns Language.English, and with no fallback set it returns null.

Some apps will have nothing in either language, and no fallback helps them. RemoveAllDisabled already shows how this class drops items from Apps, so RemoveAllWithoutEntry follows it with FindItem as its test. It stays a separate call, because making RemoveAllDisabled do this too would silently shorten the list for people who use it now. Like its neighbour it shifts positions, and its comment points to the existing note on indices.

The removal takes the fallback into account as it stands at the moment of the call. If a caller filters first and sets FallbackLanguage afterwards, apps that the fallback could have rescued are already gone until the next parse. That follows from removing items at all, so I accept it, and the comment on the method names FallbackLanguage so that the dependency is plain. Setting the property before parsing avoids the question entirely.

A test should first pin the default: with no fallback, an app lacking the requested language gives empty strings from all three accessors and null from GetShownLanguage. Then, with a fallback, it should check that the requested entry wins when both exist and that the fallback's fields come back when it does not. It should set the property once before the first parse and once after it, parse a second time, and see the value hold in each case. Last, RemoveAllWithoutEntry should keep an app that only the fallback covers and drop one that has no entries.

@@ -3,7 +3,9 @@
  * frequency. It exposes per-app lookups by index and by language. TryParseJson must succeed before
  * crossPromo is usable, since it is the only place shown that assigns it. JsonUtility first fills
  * the serializable mirror classes, and the apps are then copied into a mutable list. Callers can
- * then filter that list with RemoveAllDisabled and reorder it with Shuffle.
+ * then filter that list with RemoveAllDisabled and RemoveAllWithoutEntry, and reorder it with
+ * Shuffle. Lookups by language try the requested language first and then FallbackLanguage, when
+ * one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,24 @@
         
         public string Version;
         public int Frequency;
+
+        private Language? _fallbackLanguage;
+
+        /// <summary>
+        /// The language whose entry is used for an app that has none for the requested language.
+        /// Null, the default, means no fallback. It can be set before the first parse. A new value
+        /// applies at once to the current crossPromo and is handed on to each later one.
+        /// </summary>
+        public Language? FallbackLanguage
+        {
+            get => _fallbackLanguage;
+            set
+            {
+                _fallbackLanguage = value;
+                if (crossPromo != null)
+                    crossPromo.FallbackLanguage = value;
+            }
+        }
         
         /// <summary>
         /// Every accessor indexes Apps directly, so a number outside 0..Count-1 throws.
@@ -34,6 +54,12 @@
         {
             public List<CrossPromoItem> Apps;
 
+            /// <summary>
+            /// Set it through JsonParser.FallbackLanguage, which keeps the value across parses. A
+            /// value written only here is lost when crossPromo is replaced. Null means no fallback.
+            /// </summary>
+            public Language? FallbackLanguage;
+
             public string GetPackage(int number)
             {
                 return Apps[number].Package;
@@ -41,9 +67,38 @@
 
             public string GetPictures(int number, Language language)
             {
-                // Returns an empty string when the app has no entry for the language.
-                var index = GetAppIndex(Apps[number].AppItems, language);
-                return index == -1 ? string.Empty : Apps[number].AppItems[index].Picture;
+                // Returns an empty string when the app has no entry for the language or the fallback.
+                var item = FindItem(Apps[number], language);
+                return item == null ? string.Empty : item.Picture;
+            }
+
+            /// <summary>
+            /// Returns the language that the picture, title and description of the app are taken
+            /// from when the given language is requested. That is the requested language itself,
+            /// or FallbackLanguage when only the fallback has an entry. Null means that neither has
+            /// one and the lookups give empty strings.
+            /// </summary>
+            public Language? GetShownLanguage(int number, Language language)
+            {
+                var app = Apps[number];
+                if (GetAppIndex(app.AppItems, language) != -1)
+                    return language;
+
+                return FindItem(app, language) == null ? null : FallbackLanguage;
+            }
+
+            /// <summary>
+            /// Returns the entry for the language, else the one for FallbackLanguage, else null.
+            /// The choice is made for the whole entry, so an entry in the requested language is
+            /// used even when some of its fields are empty.
+            /// </summary>
+            private AppItem FindItem(CrossPromoItem app, Language language)
+            {
+                var index = GetAppIndex(app.AppItems, language);
+                if (index == -1 && FallbackLanguage.HasValue)
+                    index = GetAppIndex(app.AppItems, FallbackLanguage.Value);
+
+                return index == -1 ? null : app.AppItems[index];
             }
 
             /// <summary>
@@ -94,16 +149,25 @@
                 Apps.RemoveAll(x => x.Enabled == false);
             }
 
+            /// <summary>
+            /// Removes every app that has an entry neither for the language nor for the current
+            /// FallbackLanguage. The note on indices at RemoveAllDisabled applies here too.
+            /// </summary>
+            public void RemoveAllWithoutEntry(Language language)
+            {
+                Apps.RemoveAll(x => FindItem(x, language) == null);
+            }
+
             public string GetTitle(int number, Language language)
             {
-                var index = GetAppIndex(Apps[number].AppItems, language);
-                return index == -1 ? string.Empty : Apps[number].AppItems[index].Title;
+                var item = FindItem(Apps[number], language);
+                return item == null ? string.Empty : item.Title;
             }
             
             public string GetDescription(int number, Language language)
             {
-                var index = GetAppIndex(Apps[number].AppItems, language);
-                return index == -1 ? string.Empty : Apps[number].AppItems[index].Description;
+                var item = FindItem(Apps[number], language);
+                return item == null ? string.Empty : item.Description;
             }
 
             public int GetLength()
@@ -174,7 +238,8 @@
                 Frequency = jsonP.Frequency;
                 crossPromo = new CrossPromo
                 {
-                    Apps = new List<CrossPromoItem>(jsonP.Apps)
+                    Apps = new List<CrossPromoItem>(jsonP.Apps),
+                    FallbackLanguage = _fallbackLanguage
                 };
                 Version = jsonP.Ver;
             }
